When an XML step fails, the error the user sees carries only the top-level message of whatever was caught. Failures that arrive wrapped (a reflection invocation error, an aggregate from a task, or a library exception with a meaningful inner cause) end up reported with a generic text such as "Exception has been thrown by the target of an invocation.", and the real cause is lost. An activity error that was already raised with its own error code is also re-wrapped as a generic XML failure. Errors should name the actual cause and keep codes that were already assigned.

The conversion helper every XML runtime calls from its catch block does one thing: it throws a new ActivityException with XML_ERROR_FAILED, formatting ErrorXmlFailed_f with e.Message. It looks only at the outermost exception. Whatever sits in InnerException never reaches the user, and neither does the error code of an exception that is already an ActivityException. The ErrorArgs parameter is ignored as well, and I leave it that way because I don't know what that type carries.

There are two separate losses. The first is the message. Many failures in this area come wrapped. A TargetInvocationException thrown by reflection carries the generic invocation text. An AggregateException says "One or more errors occurred." Library code often throws "Unable to save document." with the useful detail, such as a locked file or a missing root element, held in the inner exception. The second is the code. The runtimes catch broadly, and probably some of the code they call already throws ActivityException with a more specific code. Wrapping that in XML_ERROR_FAILED makes a precise error vague.

For the code, I rethrow an ActivityException as it is. I use ExceptionDispatchInfo.Capture(...).Throw() rather than `throw activityError;`, because the helper is not inside a catch block. A bare `throw;` is not available there, and `throw activityError;` would reset the stack trace to this helper, which is the worst place to point a reader. I only check e itself, not its causes. Pulling an ActivityException out from under a wrapper would be guesswork about which code is meant.

For the message, I walk the InnerException chain and build one text. Wrappers whose message carries nothing (a TargetInvocationException or AggregateException that actually has an inner exception) are skipped. A wrapper with no inner exception is treated as an ordinary exception so that its message still appears. A message identical to the previous one is skipped, since some wrappers copy their inner text. The walk stops after a fixed number of described causes, so a deep chain cannot produce an unbounded error text. If every link turns out to be a wrapper, it falls back to e.Message, so the text is never empty. The parts are joined with " -> ". Most messages already end with a period, so joining with a colon would produce ".:".

I considered a different approach: unwrapping only TargetInvocationException and reporting the innermost message alone. It is simpler, but it throws away the outer context. "Unable to save document." and "access denied" together tell the user what failed and why, and either alone is worse. Appending e.ToString() was never an option, because stack traces do not belong in a user-facing error string.

A plain exception with no inner exception produces exactly e.Message, as today. The resource format, the error code for non-activity exceptions and the fact that the method never returns all stay as they are. Every existing call is shaped as GetException(ex, errArgs), GetException(e, errArgs) or GetException(e, arg) from a catch block and relies on the throw, so those calls keep compiling and keep not falling through. Two behaviours do change, and both are the point: a nested failure now reports a longer text, and an ActivityException is no longer re-coded. I also update the file header and the method's doc comment, because both currently say that everything is wrapped with XML_ERROR_FAILED. GetXmlClient's remark that CreateSession exceptions reach the caller unchanged remains true.

Take a TargetInvocationException around an XmlException whose message is "Root element is missing.". Today the user gets the invocation text. With the new helper, the wrapper is skipped and the message is "Root element is missing.". Take an InvalidOperationException "Unable to save document." whose inner IOException reads "The file is in use.". Today only the first sentence appears. Now the text is "Unable to save document. -> The file is in use.". An ActivityException thrown with some other code now propagates with that code and its original trace instead of becoming XML_ERROR_FAILED.

To avoid any clash of simple names inside the namespace, I import System.Text for StringBuilder and System.Runtime.ExceptionServices for the dispatch info. I write TargetInvocationException fully qualified instead of importing System.Reflection, because that namespace contains a type called Binder, the same name as the parameters here. The lookup would still resolve to the parameter, but it reads badly.

Tests should pin down several cases: a lone exception gives the same message as before; a single wrapper layer is removed; duplicate inner messages collapse; a chain longer than the cap is cut at five described messages; a wrapper with no inner exception still reports its own text; an ActivityException comes out as the very same instance; and every path ends in a throw.

@@ -2,11 +2,14 @@
  * Base class for the XML activity runtimes, giving them client lookup and error conversion.
  * GetXmlClient either builds a new XmlClient from the binder's own source settings, when the
  * provider is BuiltIn, or returns the session registered under the binder's session name.
- * GetException always throws, wrapping the message of any exception in an ActivityException with
- * XML_ERROR_FAILED.
+ * GetException always throws: an ActivityException is rethrown unchanged with its own code, and any
+ * other exception becomes an ActivityException with XML_ERROR_FAILED whose text names the exception
+ * and its meaningful inner causes.
  */
 using System;
 using System.Collections.Specialized;
+using System.Runtime.ExceptionServices;
+using System.Text;
 
 using BelveNex.Plugins;
 using IAM = BelveNex.Plugins.Runtime;
@@ -21,6 +24,9 @@
 
 namespace BelveNex.Plugins.Xml.Runtime.Activities.Xml {
   public abstract class XmlRuntime : IAM.ActivityRuntime {
+    // upper bound on the messages joined into one error text
+    private const int MaxDescribedCauses = 5;
+
     #region Common Methods
     /// <summary>
     /// This follows CreateSessionRuntime's setup but reads the bCtrlOverwrite flag and skips
@@ -73,11 +79,45 @@
     }
 
     /// <summary>
-    /// This method never returns normally: e.Message becomes the format argument of
-    /// ErrorXmlFailed_f, and callers rely on that to skip the code after their catch blocks.
+    /// This method never returns normally, and callers rely on that to skip the code after their
+    /// catch blocks. An ActivityException keeps its code and stack trace; anything else is
+    /// described with its inner causes and becomes the format argument of ErrorXmlFailed_f.
     /// </summary>
     protected void GetException(Exception e, ErrorArgs args) {
-      throw new ActivityException(Actions.XmlErrors.XML_ERROR_FAILED, Resources.Plugins.Xml.R.ErrorXmlFailed_f, e.Message);
+      ActivityException activityError = e as ActivityException;
+      if (activityError != null) {
+        ExceptionDispatchInfo.Capture(activityError).Throw();
+      }
+      throw new ActivityException(Actions.XmlErrors.XML_ERROR_FAILED, Resources.Plugins.Xml.R.ErrorXmlFailed_f, DescribeException(e));
+    }
+
+    /// <summary>
+    /// Joins the messages of e and its inner exceptions, skipping wrappers that only carry a
+    /// generic text and messages repeated from the previous link. A lone exception yields
+    /// exactly its own message.
+    /// </summary>
+    private static string DescribeException(Exception e) {
+      StringBuilder message = new StringBuilder();
+      string previous = null;
+      int described = 0;
+      for (Exception current = e; current != null && described < MaxDescribedCauses; current = current.InnerException) {
+        if (IsWrapper(current) || String.Equals(current.Message, previous)) {
+          continue;
+        }
+        if (message.Length > 0) {
+          message.Append(" -> ");
+        }
+        message.Append(current.Message);
+        previous = current.Message;
+        described++;
+      }
+      // a chain made only of wrappers still reports the outermost message
+      return message.Length > 0 ? message.ToString() : e.Message;
+    }
+
+    private static bool IsWrapper(Exception e) {
+      return e.InnerException != null
+        && (e is System.Reflection.TargetInvocationException || e is AggregateException);
     }
     #endregion
   }
